The per-user summary report does not say which filters produced it. The exported Excel title names only the semester, and it takes that from whatever the dropdown shows at export time, which may not be what the rows were loaded with. The bar chart has no title at all. A sheet filtered by department, post, user name or date range therefore looks the same as an unfiltered one. Exports and the chart should name the semester and every filter actually applied to the rows shown. When nothing beyond the semester is filtered, the export title should stay exactly as it is today.

Today the export title is put together in one place, the lnkbexcel case of SkyLnkBAMD_Click. It is drpDateID.SelectedItem.Text, then "学期", then pDefault.sTInfo. The five text filters are ignored: post, department, user name, begin date and end date. BindRepeater copies those boxes into the entity before calling GetListUser, so a department-filtered sheet and a whole-school sheet get the same heading. The chart has the same gap, because UsShowChartBar sets ChartSet.sTitle to an empty string.

There is a second weakness in the export title. The dropdown is read when the export link is clicked, not when the rows were bound. BindRepeater stores page.sSQL in ViewState after a successful GetListUser call. The export helper probably rebuilds its sheet from that stored SQL, so the sheet holds the rows of the last bind. Suppose a user picks another semester and clicks export without searching first. The title names the new semester while the rows still belong to the old one.

So the description of the filters should be built at bind time and kept next to the SQL it describes. I will write one private helper that reads the same controls BindRepeater reads. It applies the same cleaning: UsToolsBadCharSQL on the three text boxes and UsDateText on the two date boxes. It then returns the semester display text plus "学期". If any other filter is non-empty, it appends those filters inside full-width parentheses, separated by "，". Because the cleaning matches, the description names exactly the values passed to GetListUser. A date that UsDateText rejects is left out of the description, just as it is left out of the query.

For the labels I use "单位：" for the department box, "岗位：" for the post box and "姓名：" for the user-name box. The date range depends on which ends are valid. With both, it reads "begin至end". With only a begin date it reads "begin起", and with only an end date it reads "截至end". The order is fixed: department, post, user, dates. Two binds with the same filters then always give the same text.

In BindRepeater the helper runs inside the iRet == 0 branch, right after ViewState["sSQL"] is set. Its result goes into ViewState["sFilterInfo"]. That branch already controls when the pager, repeater, SQL and chart are refreshed. Storing the description there keeps it in step with the stored SQL. A failed GetListUser leaves both the old SQL and the old description in place. The same local value is passed to the chart, so the chart and a later export use identical wording.

UsShowChartBar is private. I will give it a title parameter and set ChartSet.sTitle from it instead of "". Its only caller is the visible-chart branch in BindRepeater, so nothing outside this page changes. The chart will now show a heading where it had none before, and that is the one visible change in chart mode.

The export case reads ViewState["sFilterInfo"] as a string. The export title becomes that description followed by pDefault.sTInfo. If no bind has succeeded yet, the ViewState entry is null. In that case the case falls back to calling the helper on the current controls, which is the closest thing to today's behaviour. The comment above the UsExcelDataTable call says the title starts with the semester text, then 学期, then sTInfo. That stays true, but it is now incomplete, so I will rewrite it to describe the optional parenthesised filters and the fallback. The header comment at the top of the file describes what BindRepeater does, so it gets a sentence about the stored description and the chart title.

The helper collects its parts in a List<string> and joins them with string.Join over ToArray. That overload exists on every framework version this page could target. The file does not yet import System.Collections.Generic, so I add that using directive next to the others.

I also considered the approach the code suggests at first sight: extend the expression in the export case to read the text boxes directly. That would still read the controls at click time, which repeats the stale-semester problem for every filter. It would also leave the chart untitled. Building the text once per bind avoids both problems and keeps the wording in one place.

I also considered changing pDefault.sTInfo in Page_Load. Page_Load runs on every request, before the export handler, and has no access to the bound filter state. sTInfo is also used as the log text passed to UsDeleteList. So sTInfo stays untouched, and the description is placed in front of it only for the export.

Example one: the semester dropdown shows "2023-2024上" and every box is empty. Today the export title is "2023-2024上学期" followed by sTInfo. With the change, the helper finds no extra parts and returns "2023-2024上学期", so the title is the same. The chart title becomes "2023-2024上学期" instead of empty.

Example two: the same semester, department "语文组", begin date "2023-09-01" and end date "abc". Today the export title is still "2023-2024上学期" plus sTInfo. After the change, UsDateText turns "abc" into "", so only the begin date counts. The title becomes "2023-2024上学期（单位：语文组，2023-09-01起）" plus sTInfo. Now suppose the user then switches the dropdown to another semester and exports without searching. The title keeps "2023-2024上学期（单位：语文组，2023-09-01起）", which matches the rows of the last bind. Today it would name the newly picked semester.

Edge cases: an empty department and user name add nothing, since each part is added only when its cleaned text is non-empty. A begin date after the end date is described as given, because the query receives it that way too. Text that UsToolsBadCharSQL alters appears in its altered form, because that is what was searched. The switch section declares a local for the export case. C# allows this because no other case uses that name.

A test should check three things. First, with only a semester selected, the export title equals the old concatenation exactly. Second, each filter appears in the fixed order with its label, and an invalid date is left out. Third, changing the dropdown without rebinding leaves the export title on the last bound semester. For the chart, it should check that sTitle carries the same description as the export.

@@ -4,8 +4,11 @@
  * GetListUser for one page and binds the repeater. When the chart control is visible, it then
  * draws the chart from the same rows. The list and report links switch which of the two controls
  * is visible and rebind, and search, paging and the delete path also rebind.
+ * Each successful bind also stores a description of the semester and the filters it used, which
+ * titles the chart and heads the Excel export so a filtered report says what it contains.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -82,11 +85,15 @@
                 this.rptInfo.DataSource = page.dt;
                 this.rptInfo.DataBind();
                 this.ViewState["sSQL"] = page.sSQL;
+                // The filter description is stored next to the SQL it belongs to, so an export
+                // names the filters of the rows last bound rather than whatever the boxes now hold.
+                string sFilterInfo = UsFilterText();
+                this.ViewState["sFilterInfo"] = sFilterInfo;
                 // The chart is drawn from the same DataTable that was just bound to the repeater,
-                // and only while the chart control is visible.
+                // and only while the chart control is visible; it is titled with the description.
                 if (UsChart1.Visible)
                 {
-                    UsShowChartBar(page.dt);//绘制柱状图
+                    UsShowChartBar(page.dt, sFilterInfo);//绘制柱状图
                 }
             }
         }
@@ -128,9 +135,13 @@
                     UsDeleteList();
                     break;
                 case "lnkbexcel":
-                    // The export title starts with the selected semester's display text, then 学期,
-                    // then sTInfo.
-                    UsExcelDataTable(pDefault.sExcelTitle, pDefault.sExcelValue, drpDateID.SelectedItem.Text + "学期" + pDefault.sTInfo);
+                    // The export title starts with the description stored by the last successful
+                    // bind: the semester's display text, then 学期, then any non-empty filters in
+                    // full-width parentheses, and ends with sTInfo. Before any successful bind the
+                    // current boxes are described instead.
+                    string sExcelFilter = this.ViewState["sFilterInfo"] as string;
+                    if (sExcelFilter == null) sExcelFilter = UsFilterText();
+                    UsExcelDataTable(pDefault.sExcelTitle, pDefault.sExcelValue, sExcelFilter + pDefault.sTInfo);
                     break;
                 case "lnkblist":
                     // Visibility is switched before BindRepeater because BindRepeater decides from
@@ -185,14 +196,15 @@
         /// 绘制柱状图
         /// </summary>
         /// <param name="dt">数据源</param>
-        private void UsShowChartBar(DataTable dt)
+        /// <param name="sTitle">图表标题（筛选条件说明）</param>
+        private void UsShowChartBar(DataTable dt, string sTitle)
         {
             // sConfigCName names the sGroupCName column, and sConfigGroupName lists two series
             // columns separated by a bar, while sConfigGroupEN has one comma-separated entry per
             // series, data for each.
             Us.FrameWork.UsChartSet ChartSet = new Us.FrameWork.UsChartSet();
             ChartSet.dt = dt;
-            ChartSet.sTitle = "";
+            ChartSet.sTitle = sTitle;
             ChartSet.sConfigCName = "sGroupCName";
             ChartSet.sConfigGroupName = "transProblemSum|transWorkSum";
             ChartSet.sConfigGroupEN = "data,data";
@@ -209,6 +221,45 @@
             // an empty box.
             return DateTime.TryParse(sText, out dValue) ? sText : "";
         }
+
+        /// <summary>
+        /// 筛选条件说明：学期文本加“学期”，有其它条件时在括号内列出
+        /// </summary>
+        /// <returns>筛选条件说明文本</returns>
+        private string UsFilterText()
+        {
+            // The boxes are cleaned exactly as BindRepeater cleans them, so the description names
+            // the values handed to GetListUser; an invalid date is left out just as it is dropped there.
+            string sPost = UsToolsBadCharSQL(txtPostID.Text.Trim());
+            string sDept = UsToolsBadCharSQL(txtDeptName.Text.Trim());
+            string sUser = UsToolsBadCharSQL(txtUserName.Text.Trim());
+            string sBegin = UsDateText(txtBeginDate.Text.Trim());
+            string sEnd = UsDateText(txtEndDate.Text.Trim());
+            List<string> lstItem = new List<string>();
+            if (sDept != "") lstItem.Add("单位：" + sDept);
+            if (sPost != "") lstItem.Add("岗位：" + sPost);
+            if (sUser != "") lstItem.Add("姓名：" + sUser);
+            if (sBegin != "" && sEnd != "")
+            {
+                lstItem.Add(sBegin + "至" + sEnd);
+            }
+            else if (sBegin != "")
+            {
+                lstItem.Add(sBegin + "起");
+            }
+            else if (sEnd != "")
+            {
+                lstItem.Add("截至" + sEnd);
+            }
+            // With no filter beyond the semester the text is just the semester and 学期, which
+            // keeps the export title identical to the unfiltered one.
+            string sText = drpDateID.SelectedItem.Text + "学期";
+            if (lstItem.Count > 0)
+            {
+                sText += "（" + string.Join("，", lstItem.ToArray()) + "）";
+            }
+            return sText;
+        }
         #endregion
     }
 }
